The training slots on the base skill tab always get skill ids 1, 2, 3 and so on, purely by their place in the list. A layout that shows the skills in another order, or only some of them, is therefore impossible without code changes. Let the skill for each slot be chosen on the panel in the editor. Panels that choose nothing must behave as they do today.

Each entry in items is initialised with icon.InitSkill(i+1), so the skill a slot represents is tied to where it sits in the list. The first slot is always skill 1 and the third is always skill 3. The list therefore does two jobs: it says which icons the panel owns, and it silently says which skill each one trains. Moving an icon within the list changes its skill, and leaving skill 2 out while keeping skill 3 cannot be expressed at all.

The panel already takes its icons from public fields, so the natural home for the choice is another public list beside items, filled in the editor and matched by position. I considered a single starting offset, but that only shifts the run of ids and helps neither reordering nor gaps. Putting the id on BaseSkillIcon itself would also work, but this panel is what hands the id to InitSkill, and a second source on the icon would raise the question of which one wins. A parallel list keeps the decision in one place.

Existing panels have no such list saved, so the fallback matters most. When the list is null, or shorter than items, a slot without an entry still gets its position plus one. I also treat an entry of 0 or less as not chosen, because the editor fills new int elements with 0 and the positional ids start at 1. That lets someone set only the third entry and leave the first two alone. Entries beyond the last slot are simply never read.

With three slots and nothing configured, the ids are 1, 2 and 3 both now and afterwards. With 3, 1, 2 configured, the present code still gives 1, 2, 3, while the new code gives 3, 1, 2. With 5, 0 configured for three slots, the result is 5, 2, 3: the zero falls back to position, and so does the missing third entry. One consequence is that a partly filled list can name the same skill twice, for example 3 alone giving 3, 2, 3. I leave that to whoever fills in the panel, since quietly renumbering the other slots would be harder to predict than the simple rule, and the field comment states that rule.

The chosen id matters beyond the icon, because BaseSkillIcon passes its skillId to the group skill level lookups when it builds a description. A wrong id would probably show another skill's level or none, and I do not check that a configured id exists; that stays with the data. Tests should pin the unconfigured case, a full reordering, a short list and a zero entry, looking at the id each slot receives. The comment explaining the positional numbering has to move to the fallback, since it no longer holds for every slot.

@@ -16,6 +16,13 @@
 	public SkillIcon baseSkill;
 	
 	public List<BaseSkillIcon> items;
+	
+	/// <summary>
+	/// Optional skill ids for the slots in items, matched by list position. A slot with no entry
+	/// here, or with an entry of 0 or less, takes its own position plus one, so the entries 5, 0
+	/// give three slots the ids 5, 2 and 3.
+	/// </summary>
+	public List<int> itemSkillIds;
 	
 	/// <summary>
 	/// Starts at -1; ShowDefaultSkill replaces it with the id mapped from the player's profession.
@@ -123,10 +130,26 @@
 			{
 				BaseSkillIcon icon = items[i].GetComponent<BaseSkillIcon>();
 				
-				// Slots take ids from 1 upward by list position, so the first slot gets skill id 1
-				// and the third gets 3.
-				icon.InitSkill(i+1);
+				icon.InitSkill(GetItemSkillId(i));
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Skill id for the training slot at the given position in items.
+	/// </summary>
+	private int GetItemSkillId(int index)
+	{
+		if (itemSkillIds != null && index < itemSkillIds.Count)
+		{
+			int id = itemSkillIds[index];
+			// The editor fills new entries with 0, which counts as not chosen.
+			if (id > 0)
+				return id;
+		}
+		
+		// Otherwise ids run from 1 upward by list position, so the first slot gets skill id 1
+		// and the third gets 3.
+		return index+1;
+	}
 }
